The rendered pylon and table icons have hard, stair-stepped outlines, and thin parts can break up or vanish, because each icon pixel is decided by one sample. Scaling an icon on screen can also draw a dark rim, since clear pixels next to the model are black. We want smooth outlines in the model's own colours, with no dark fringe at any scale and no wrap-around at the texture border. Size, pivot, framing and names must stay as they are. Clear pixels may carry colour as long as their alpha is zero. A failed render must leave no stray texture or changed render target behind.

The shot is drawn straight into a temporary 128x128 target, with allowMSAA set to false on the camera, and then copied pixel for pixel into the icon texture. Every icon pixel is therefore the outcome of a single sample. Either the model covers that sample and the pixel gets the model's colour, or it does not and the pixel stays at the transparent black that GL.Clear left there. Nothing in between can come from coverage, so every slanted edge turns into a staircase.

This hurts most on thin geometry. Something narrower than one icon pixel either hits a sample or misses it, so along its length it appears as dashes or not at all. At 128 pixels a side there is not much resolution to spare, and an icon is exactly the kind of picture where the outline carries the recognition.

There is a second, related defect. The clear pixels are (0, 0, 0, 0), and the texture is created with the default bilinear filtering. When the interface draws the icon at any size other than its own, the sampler mixes an edge pixel with its clear neighbour, and the colour is pulled towards black along with the alpha. With ordinary straight-alpha blending, which the interface probably uses, that reads as a thin dark rim.

The obvious fix is to turn allowMSAA on and ask for a multisampled target. I decide against it for two reasons. Multisampling smooths polygon edges but not the cut-out edges that a shader makes by discarding pixels, and I cannot rule out such materials on these models. More importantly, the resolve averages colour together with the transparent black background, so edge pixels come back darkened. In a straight-alpha sprite that bakes in the very fringe I want gone.

So I draw the same view larger and shrink it myself. With Samples at 4, the target is 512 on each side and each icon pixel owns a block of sixteen samples. The camera needs no change for this: the target is still square, so the aspect is the same, and the field of view and position do not depend on the pixel count. The framing stays as it is, only sampled more finely.

The averaging has to weight colour by alpha. Take a block where six of sixteen samples hit a surface of colour (200, 160, 120) at alpha 255 and the rest are clear. Today the pixel is either the full colour at alpha 255 or entirely clear, depending on where its one sample lands. A plain average would give a red of 75, far too dark. In Shrink the red sum is 6 * 200 * 255 = 306000, the alpha sum is 1530, and the quotient is 200. The alpha is 1530 over 16, rounded to 96, so the result is (200, 160, 120, 96): the true colour at partial coverage.

Two properties follow from that formula, and both matter. A block of sixteen equal, visible samples comes out exactly as it went in, so the inside of a flat surface does not shift in brightness. A block with no alpha at all has no defined colour, so I skip it and leave the default transparent black, which also avoids a division by zero. The largest colour sum is 255 * 255 * 16, about a million, so plain int arithmetic is safe.

Smoothing alone does not cure the rim on scaling, because the pixels just outside the outline are still black underneath. Bleed deals with that: each pixel with zero alpha takes the mean colour of those among its eight neighbours that have some alpha, and keeps alpha zero. If two such neighbours are (200, 160, 120, 96) and (100, 80, 60, 255), the clear pixel becomes (150, 120, 90, 0). It remains invisible by itself but no longer drags a bilinear mix towards black.

One ring is enough, since a bilinear sample only ever touches a two-by-two group, and any clear pixel that shares such a group with a visible one is its direct or diagonal neighbour. Working in place is safe too. Filled pixels keep alpha zero, so later pixels in the same loop never read them as a source, and the result does not depend on scan order.

The border of the texture needs the same care. A new Texture2D repeats by default, so a bilinear sample at the left edge mixes in the right edge. When the model reaches close to the border, that can put a faint line on the opposite side. I set the wrap mode to Clamp, which changes nothing when the icon is drawn at its own size.

Cleanup needs attention because there are now two textures. The present lines put RenderTexture.active back only after a successful read; if the draw throws, the temporary target is still active when it is released. I move the draw and the read into Shoot, whose own finally restores the active target, detaches the camera and destroys the large read texture. The icon texture itself is declared outside the try, so the catch can destroy it when something fails after its creation, before null is returned as today.

The cost is modest. The larger read is 262144 pixels, about one megabyte, and it lives only inside Shoot, while the array of samples becomes garbage once Shrink is done. A factor of two would give only five levels of coverage, which still shows steps on shallow edges; a factor of eight would quadruple the work for a difference that is hard to see at this size. Four gives seventeen levels and seems the right compromise.

For callers the contract holds. The boot code calls Render with an object and the pylon flag and keeps getting a sprite or null. The texture is still 128x128 RGBA32 without mipmaps. What differs is the edge pixels, the colour beneath fully clear pixels and the wrap mode. The self test loads this file's source text by name and probably looks for particular strings in it, so I still have to check that none of them is one of the lines I reshape, such as the size constant or the GetTemporary call.

A test should pin down the arithmetic, since that needs no camera: a uniform block passes through unchanged, the six-of-sixteen block gives (200, 160, 120, 96), and an empty block stays all zero. For Bleed, it should show that no alpha value changes, that a clear pixel beside a visible one takes its colour, and that a clear pixel two steps away stays black. In the game itself, it is worth looking at both variants over a light background, where a dark rim would show first.

@@ -2,9 +2,11 @@
  * Renders a 128-pixel sprite of a prefab's model in either a pylon or a table variant. Render
  * clones the model to a fixed point far from the origin, lets Strip hide colliders, lights and
  * marker objects, and measures the clone with Encapsulate. It then frames a perspective camera on
- * the bounding box, using Corners and the direction and distance helpers in MagiaNorn943Rules, and
- * reads the result into a new Texture2D. Fog and ambient settings are overridden for the shot. The
- * finally block restores them and destroys the camera, light, clone and render texture.
+ * the bounding box, using Corners and the direction and distance helpers in MagiaNorn943Rules.
+ * Shoot draws that view larger than the icon, Shrink averages it down to icon size and Bleed
+ * colours the clear pixels around the outline, so the edges are smooth and have no dark rim. Fog
+ * and ambient settings are overridden for the shot. The finally block restores them and destroys
+ * the camera, light, clone and render texture.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,10 +15,18 @@
 {
     internal static class MagiaNornIcon943
     {
+        // Side of the finished icon in pixels.
+        private const int Size = 128;
+        // Samples taken along each side of one icon pixel; 4 gives sixteen samples per pixel.
+        private const int Samples = 4;
+        // Side of the oversampled shot in pixels.
+        private const int Wide = Size * Samples;
+
         /// <summary>
         /// Returns null for a null prefab, for a near-zero-size bounding box, or after any
         /// exception, which is logged. The pylon flag picks the framing constants, the sprite name
-        /// and whether ring meshes and threads are handled.
+        /// and whether ring meshes and threads are handled. Both variants get the same edge
+        /// smoothing; fully clear pixels next to the model carry its colour at alpha zero.
         /// </summary>
         internal static Sprite Render(GameObject prefab, bool pylon)
         {
@@ -28,6 +38,8 @@
             Light sun = null;
             GameObject host = null;
             RenderTexture rt = null;
+            // Declared out here so the catch block can destroy it when a later step fails.
+            Texture2D tex = null;
             // The global render settings are captured before the try so the finally block can
             // restore them even if the render fails early.
             AmbientMode prevMode = RenderSettings.ambientMode;
@@ -111,6 +123,8 @@
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
                 cam.allowHDR = false;
+                // Multisampling would blend edge colours with the black background. Shrink does
+                // the smoothing instead, with the colours weighted by alpha.
                 cam.allowMSAA = false;
                 cam.orthographic = false;
                 cam.fieldOfView = Fov;
@@ -141,26 +155,18 @@
                 RenderSettings.ambientMode = AmbientMode.Flat;
                 RenderSettings.ambientLight = new Color(0.30f, 0.29f, 0.28f);
 
-                const int Size = 128;
-                // The temporary 128x128 target has a 16-bit depth buffer and is released in the
+                // The temporary 512x512 target has a 16-bit depth buffer and is released in the
                 // finally block.
-                rt = RenderTexture.GetTemporary(Size, Size, 16, RenderTextureFormat.ARGB32);
-                cam.targetTexture = rt;
-                // ReadPixels copies from RenderTexture.active, so the target is made active for
-                // the read and the previous one is put back afterwards.
-                RenderTexture prevRt = RenderTexture.active;
-                RenderTexture.active = rt;
-                // Clearing to transparent black leaves every pixel the model does not cover at
-                // alpha zero.
-                GL.Clear(true, true, new Color(0f, 0f, 0f, 0f));
-                cam.Render();
-
-                Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-                tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+                rt = RenderTexture.GetTemporary(Wide, Wide, 16, RenderTextureFormat.ARGB32);
+                Color32[] icon = Shrink(Shoot(cam, rt));
+                Bleed(icon);
+
+                tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+                // Without clamping, a filtered sample at one border would mix in the opposite one.
+                tex.wrapMode = TextureWrapMode.Clamp;
+                tex.SetPixels32(icon);
                 tex.Apply();
 
-                RenderTexture.active = prevRt;
-                cam.targetTexture = null;
                 // The sprite covers the whole texture, with a centered pivot and 100 pixels per
                 // unit.
                 Sprite sp = Sprite.Create(tex, new Rect(0f, 0f, Size, Size),
@@ -171,6 +177,11 @@
             catch (System.Exception ex)
             {
                 MagiaLog.Site("Norn943.Ikona", ex);
+                if (tex != null)
+                {
+                    // No sprite is handed out, so nobody else would free the texture.
+                    Object.DestroyImmediate(tex);
+                }
                 return null;
             }
             finally
@@ -204,6 +215,40 @@
                 if (host != null)
                 {
                     Object.DestroyImmediate(host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the camera once into the target and returns the target's pixels, bottom row
+        /// first. The previous active target is put back even if the draw or the read throws.
+        /// </summary>
+        private static Color32[] Shoot(Camera cam, RenderTexture rt)
+        {
+            RenderTexture prevRt = RenderTexture.active;
+            Texture2D raw = null;
+            try
+            {
+                cam.targetTexture = rt;
+                // ReadPixels copies from RenderTexture.active, so the target is made active for
+                // the read.
+                RenderTexture.active = rt;
+                // Clearing to transparent black leaves every sample the model does not cover at
+                // alpha zero.
+                GL.Clear(true, true, new Color(0f, 0f, 0f, 0f));
+                cam.Render();
+
+                raw = new Texture2D(Wide, Wide, TextureFormat.RGBA32, false);
+                raw.ReadPixels(new Rect(0, 0, Wide, Wide), 0, 0);
+                return raw.GetPixels32();
+            }
+            finally
+            {
+                RenderTexture.active = prevRt;
+                cam.targetTexture = null;
+                if (raw != null)
+                {
+                    Object.DestroyImmediate(raw);
                 }
             }
         }
@@ -314,6 +359,91 @@
                 return new Bounds(go.transform.position, Vector3.one * 0.1f);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Averages each Samples by Samples block of the shot into one icon pixel. Colours are
+        /// weighted by alpha, so clear samples lower the alpha but do not darken the colour.
+        /// </summary>
+        private static Color32[] Shrink(Color32[] big)
+        {
+            Color32[] small = new Color32[Size * Size];
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = 0; sy < Samples; sy++)
+                    {
+                        int row = (y * Samples + sy) * Wide + x * Samples;
+                        for (int sx = 0; sx < Samples; sx++)
+                        {
+                            Color32 p = big[row + sx];
+                            r += p.r * p.a;
+                            g += p.g * p.a;
+                            b += p.b * p.a;
+                            a += p.a;
+                        }
+                    }
+                    if (a == 0)
+                    {
+                        // Nothing was hit; the pixel keeps its default transparent black.
+                        continue;
+                    }
+                    small[y * Size + x] = new Color32(Mean(r, a), Mean(g, a), Mean(b, a),
+                        Mean(a, Samples * Samples));
+                }
+            }
+            return small;
+        }
+
+        /// <summary>
+        /// Gives each clear pixel the mean colour of its visible neighbours and leaves its alpha
+        /// at zero. Bilinear filtering then finds no black next to the outline.
+        /// </summary>
+        private static void Bleed(Color32[] px)
+        {
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    if (px[y * Size + x].a > 0)
+                    {
+                        continue;
+                    }
+                    int r = 0, g = 0, b = 0, count = 0;
+                    for (int ny = Mathf.Max(0, y - 1); ny <= Mathf.Min(Size - 1, y + 1); ny++)
+                    {
+                        for (int nx = Mathf.Max(0, x - 1); nx <= Mathf.Min(Size - 1, x + 1); nx++)
+                        {
+                            // Pixels filled earlier in this loop still have alpha zero, so they
+                            // are never used as a source.
+                            Color32 p = px[ny * Size + nx];
+                            if (p.a == 0)
+                            {
+                                continue;
+                            }
+                            r += p.r;
+                            g += p.g;
+                            b += p.b;
+                            count++;
+                        }
+                    }
+                    if (count > 0)
+                    {
+                        px[y * Size + x] = new Color32(Mean(r, count), Mean(g, count),
+                            Mean(b, count), 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum divided by a positive weight, rounded to the nearest byte value.
+        /// </summary>
+        private static byte Mean(int sum, int weight)
+        {
+            return (byte)((sum + weight / 2) / weight);
         }
 
         /// <summary>
